The diagnostics popup on the drawing-import screen says what was not read from a drawing, but there is no way to take that report out of the program. Someone who wants to send it to whoever drew the file has to retype it. While the popup is open, Ctrl+C should put the report on the clipboard as plain text: the file name, the popup's title, and each part the popup currently shows, with refusals given as a count per reason. Text selected in a focused box should still copy as usual, and Ctrl+C with the popup closed should behave as it does now.

The diagnostics popup is written to be read and nothing more. At activation the view fills in headings such as "Passed over" and "Strands at a new tendon's size", and the only keystroke described at that point is Escape, which is taken while the popup is open. Nothing there answers a copy request. The report is mostly useful to the person who can fix the drawing, who is often not the person looking at this screen, so being able to paste it into a message is the natural next step.

All the wording already sits in named controls owned by this view, so the feature needs nothing new from the view model. I build the text from those controls instead of going back to the view model's diagnostics. The popup has already decided which panels are showing and what they say, and a second set of conditions would have to be kept in step with the first. Reading each panel's Visibility and its texts means the pasted report says what the popup says.

For the keystroke, the obvious route is to widen the existing PreviewKeyDown handling, since it already looks at the popup. I decide against it. That event tunnels from the view down to the focused element, so the view would take Ctrl+C before a text box with a selection had seen it, and the user would get the whole report instead of the words they selected. Escape wants that priority; copying does not.

WPF's own ApplicationCommands.Copy fits better. It already carries the Ctrl+C gesture, and a focused text box handles it first, so a CommandBinding on the view only answers when nothing nearer to the focus has. One consequence is that an empty text box with focus probably still claims the command and does nothing with it. That is ordinary Windows behaviour and I leave it alone.

The closed-popup case needs some care. When a binding matches the gesture but reports that it cannot execute, WPF still marks the key as handled unless routing is told to continue. Setting CanExecute from IsPopupOpen alone would therefore quietly swallow Ctrl+C on the rest of the screen. I set ContinueRouting to the opposite of CanExecute, so with the popup closed the key travels on as it does today. The binding must also not pile up when the view is activated again, so its removal joins the same disposables as everything else in the activation.

Refusals are the one part without a ready string. RefusalsByReason groups them by the Reason property, with the converter's result as the group key, and the list control exposes those groups through Items.Groups. Each is a CollectionViewGroup with a Name and an ItemCount, so one line per reason with its count comes straight from what the list holds. I do not list individual refusals, because I would have to assume how each one describes itself. RefusalsByReason returns null without a view model, in which case the list has no groups, so the loop is guarded for that. The key is probably a readable phrase, since it serves as the heading, but that should be checked against the converter.

Take a drawing called deck.dwg where only the passed-over panel is visible and its text reads "3 points". Today Ctrl+C with the popup open leaves the clipboard unchanged as far as this view is concerned. With the binding in place, the clipboard holds deck.dwg, then the popup's title, a blank line, "Passed over", and "3 points". If instead two refusals share one reason and a third has another, the refusals heading is followed by two lines, the first reason ending in ": 2" and the second in ": 1". When the all-clear line is the only thing visible, it follows the title by itself, so the report is never empty.

Writing to the clipboard can fail when another program has it open, and WPF then throws a COM exception, which is an ExternalException. Letting that escape from a key press could bring the application down over a copy. I catch just that type and drop the attempt, because pressing the keys again is the whole remedy. Nothing on screen confirms a copy or advertises the shortcut; both would need changes to the markup, and Ctrl+C is what most people will try first.

Existing users of the view are unaffected. The import window constructs it with an object initializer that sets ViewModel, and the constructor and its public surface do not change.

Tests should pin the text for the all-clear case, for one visible panel with the others hidden, and for refusals under two reasons with different counts. A further check should confirm that Copy cannot execute while the popup is closed and that routing continues, and that deactivating and reactivating the view leaves exactly one Copy binding. The precedence of selected text is worth trying by hand in the running screen.

@@ -3,7 +3,8 @@
  * model's collections directly, selections and the set-aside checkbox are bound both ways, and
  * texts and buttons are bound one way. Preview and fit values are pushed into the preview control
  * by subscriptions. Section and diagnostics visibility is worked out from collection counts,
- * string lengths and nullable strings. Every subscription joins the activation's disposables, so
+ * string lengths and nullable strings. While the diagnostics popup is open, Ctrl+C copies its
+ * report as plain text. Every subscription joins the activation's disposables, so
  * it ends when the view is deactivated.
  */
 using ZalroNo.Section.Core.ViewModels.Geometry;
@@ -16,6 +17,8 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -50,6 +53,21 @@
             EmptyLayersNote.Text = "Dimensions, hatching and title blocks land here, and so does the layer of any outline that was not read.";
             PassedHeading.Text = "Passed over";
             UnstatedStrandSizesHeading.Text = "Strands at a new tendon's size";
+
+            // A focused text box answers Copy before this binding does, so selected text still
+            // copies as usual. With the popup closed, routing continues so that Ctrl+C is not
+            // swallowed here.
+            var copyBinding = new CommandBinding(
+                ApplicationCommands.Copy,
+                (_, _) => CopyDiagnosticsReport(),
+                (_, e) =>
+                {
+                    e.CanExecute = DiagnosticsButton.IsPopupOpen;
+                    e.ContinueRouting = !e.CanExecute;
+                });
+            CommandBindings.Add(copyBinding);
+            Disposable.Create(() => CommandBindings.Remove(copyBinding))
+                .DisposeWith(disposables);
 
             // PreviewKeyDown tunnels from the control down to the focused element, so marking
             // Escape handled here stops it reaching the focused control. Escape is only taken
@@ -258,6 +276,19 @@
                 .Subscribe(n => ClosureNoteText.Visibility = (n.Length > 0).ToVisibility())
                 .DisposeWith(disposables);
         });
+    }
+
+    // Another program can be holding the clipboard open. The copy is then dropped, and pressing
+    // the keys again is all it takes to retry.
+    private void CopyDiagnosticsReport()
+    {
+        try
+        {
+            Clipboard.SetText(DiagnosticsReport());
+        }
+        catch (ExternalException)
+        {
+        }
     }
 
     /// <summary>
@@ -281,4 +312,39 @@
                 }
             }.View;
     }
+
+    // Built from the popup's own controls, so the text says what the popup shows.
+    private string DiagnosticsReport()
+    {
+        var report = new StringBuilder();
+        report.AppendLine(FileNameText.Text);
+        report.AppendLine($"{DiagnosticsPopup.Title}");
+
+        void AppendSection(UIElement panel, params string[] lines)
+        {
+            if (panel.Visibility == Visibility.Visible)
+            {
+                report.AppendLine().AppendLine(string.Join(Environment.NewLine, lines));
+            }
+        }
+
+        AppendSection(NothingToReportText, NothingToReportText.Text);
+
+        // Refusals are given as a count under each reason the list groups them by.
+        AppendSection(RefusalsPanel, RefusalsHeading.Text);
+        if (RefusalsPanel.Visibility == Visibility.Visible
+            && RejectionList.Items.Groups is { } reasons)
+        {
+            foreach (CollectionViewGroup reason in reasons)
+            {
+                report.AppendLine($"{reason.Name}: {reason.ItemCount}");
+            }
+        }
+
+        AppendSection(EmptyLayersPanel, EmptyLayersHeading.Text, EmptyLayersNote.Text, EmptyLayersText.Text);
+        AppendSection(PassedPanel, PassedHeading.Text, PassedText.Text);
+        AppendSection(UnstatedStrandSizesPanel, UnstatedStrandSizesHeading.Text, UnstatedStrandSizesText.Text);
+
+        return report.ToString();
+    }
 }
